Clearing a feed's cache leaves the feed's per-symbol metadata in place. After a feed is cleared, for example when an upload finishes, currency, units and meta column lists saved for its symbols can still be served with their old values.

Clearing a feed should also drop what is cached for that feed's symbols, without touching the symbols of another feed whose name merely resembles it. Callers should also be able to refresh a single symbol through `MemoryCacheHelper.ClearSymbolValuesCache`, given the feed name and the symbol's key values. Clearing must be safe while other threads are saving symbol metadata.

ClearFeedCache takes a snapshot of the keys in FeedValuesCache that contain the feed name and removes them one by one. That is all it does. Per-symbol metadata values and meta column lists sit in a separate table, FeedSymbolValuesCache, and nothing in that method touches it. So a method whose name promises to clear a feed clears the feed-level half and leaves the symbol-level half behind.

This matters because the upload status checker calls ClearFeedCache with the job's feed, presumably because the uploaded data may differ from what is cached. The preview code reads symbol metadata and symbol column lists back from the cache. If the upload changes a symbol's currency, the preview can probably go on showing the earlier one, since the saved entry survives the clearing.

The most direct remedy is to have ClearFeedCache clear the symbol entries as well, so existing callers benefit without learning a new call. The alternative is a separate public method for the feed's symbols, but every place that clears a feed would then have to remember a second call, and forgetting it would bring back the same stale values. I keep the feed-wide symbol clearing private and reach it through ClearFeedCache. The one new public method is ClearSymbolValuesCache, for refreshing a single symbol without throwing away the rest of the feed.

For matching, I do not want to copy the substring test that ClearFeedCache applies to FeedValuesCache. Symbol keys also contain key names and values, so a short feed name could easily occur inside a value belonging to some other feed. The key generator always puts the feed name and a "|" first, which gives a precise test: the key must start with exactly that text. I move that leading piece into a small helper which the generator and the clearing both use, so the two cannot drift apart. The generated keys come out character for character as they do today.

Take feed "F1", a symbol with the single pair A and 1, and a currency of "USD" saved under mcd_currency. The key is "F1|A|1||mcd_currency". Today ClearFeedCache("F1") walks only FeedValuesCache, so a later lookup of that key still gives "USD". With the new behaviour the prefix is "F1|", the entry goes, and the lookup misses. A sibling entry "F10|A|1||mcd_currency" does not start with "F1|" and stays, whereas a substring test on "F1" would have removed it too.

Clearing one symbol needs slightly more care. Generating the key with an empty suffix gives the text shared by all entries of that symbol, here "F1|A|1||". The closing separators already keep the value 10 apart from the value 1. But a symbol in the same feed with the pairs A and 1 plus B and 2 has the key "F1|A|1||B|2||mcd_currency", which starts with the same text. What follows the prefix for the intended symbol is only a metadata name such as mcd_currency or _METACOL, so I also require that no further "|" appears after the prefix. The longer symbol is then left alone. This relies on metadata names never containing that character, which holds for those names and probably for whatever else is saved.

The other concern is threads. Finding the matching keys means enumerating FeedSymbolValuesCache, and a Hashtable throws InvalidOperationException if it is modified during enumeration. All the tables are static, and symbol metadata is probably saved from background downloads, so an upload finishing at the wrong moment could turn a harmless clear into an exception. That would be a new failure for existing callers of ClearFeedCache, and I do not want to introduce it.

Hashtable.Synchronized deals with this neatly. The wrapper takes its SyncRoot lock on every write, so holding that same lock while I snapshot and remove keeps writers out for the duration. The saving methods need no change, and reads through the indexer still return null for a missing key. Putting explicit locks in each saving method would achieve the same, but a future one could forget it. I leave the handling of FeedValuesCache as it is, because its enumeration is existing behaviour and not part of this need.

Comments have to follow. The header says entries are cleared per feed by substring match, which stops being the whole truth once symbol entries go by exact feed name, so I reword it. The note inside ClearFeedCache should say that its substring matching concerns FeedValuesCache only.

Tests should save metadata for symbols of "F1" and "F10", clear "F1", and check that only the first feed's values and column list are gone. A second case should clear one symbol and confirm that a symbol with another value, and one with an additional key pair, both survive. Passing the pairs in a different order should clear the same symbol, since the generator sorts them. Clearing a symbol that was never saved should simply do nothing.

@@ -4,8 +4,9 @@
  * time-series profile JSON. Each Save/Get pair builds the same string key from its arguments with
  * a Generate...Key method and then writes or reads one table. A Get therefore returns null
  * whenever the matching Save has not run or the entry was cleared. Callers must pass the same feed
- * name, page, filter or symbol key values to both sides. Entries are cleared per feed by substring
- * match on keys, one at a time, or all at once through ClearCache.
+ * name, page, filter or symbol key values to both sides. Entries are cleared per feed, one at a
+ * time, or all at once through ClearCache. Clearing a feed matches root and feed keys by substring
+ * and per-symbol keys by the exact feed name; a single symbol is cleared by its key values.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
         private static Hashtable FeedValuesCache = new Hashtable();
         /// <summary>
         /// Per-symbol metadata values and meta column lists, keyed by GenerateSymbolDataCacheKey.
-        /// </summary>
-        private static Hashtable FeedSymbolValuesCache = new Hashtable();
+        /// Synchronized so that writes wait while RemoveSymbolValues enumerates the keys.
+        /// </summary>
+        private static Hashtable FeedSymbolValuesCache = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Profile list and profile details JSON, told apart by their fixed key text.
         /// </summary>
@@ -157,12 +159,15 @@
         public static void ClearFeedCache(string feedName)
         {
             // Same snapshot-then-remove approach and substring matching as ClearRootValuesCache,
-            // covering the feed's column lists, key values, pages and metadata.
+            // covering the feed's column lists, key values, pages and metadata in FeedValuesCache.
             var objectKeys = FeedValuesCache.Keys.OfType<object>().Where(o => o.ToString().Contains(feedName)).ToList();
             foreach (var o in objectKeys)
             {
                 FeedValuesCache.Remove(o);
             }
+
+            // Symbol metadata lives in its own table and would otherwise outlive the feed's data.
+            ClearFeedSymbolValuesCache(feedName);
         }
 
         //Feed
@@ -316,7 +321,34 @@
                 keyValueString.Append(string.Format("{0}{1}{2}{3}", k, "|", keyValues[k], "||"));
             }
 
-            return feedName + "|" + keyValueString + metaCacheSuffix;
+            return GenerateSymbolDataFeedPrefix(feedName) + keyValueString + metaCacheSuffix;
+        }
+
+        private static string GenerateSymbolDataFeedPrefix(string feedName)
+        {
+            // Every per-symbol key starts with this text. The separator ends the feed name, so
+            // "F1|" does not match a key of feed "F10".
+            return feedName + "|";
+        }
+
+        private static void ClearFeedSymbolValuesCache(string feedName)
+        {
+            var feedPrefix = GenerateSymbolDataFeedPrefix(feedName);
+            RemoveSymbolValues(key => key.StartsWith(feedPrefix, StringComparison.Ordinal));
+        }
+
+        private static void RemoveSymbolValues(Func<string, bool> isMatch)
+        {
+            // The synchronized table takes the same lock for each write, so no other thread can
+            // change it between the key snapshot and the last removal.
+            lock (FeedSymbolValuesCache.SyncRoot)
+            {
+                var symbolKeys = FeedSymbolValuesCache.Keys.OfType<string>().Where(isMatch).ToList();
+                foreach (var key in symbolKeys)
+                {
+                    FeedSymbolValuesCache.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -462,6 +494,20 @@
             FeedSymbolValuesCache[feedColumnsCacheKey] = feedMetaColumnList;
         }
 
+        /// <summary>
+        /// Drops the metadata values and meta column list cached for one symbol; other symbols of
+        /// the feed keep their entries.
+        /// </summary>
+        public static void ClearSymbolValuesCache(string feedName, IDictionary<string, string> symbolKeyValues)
+        {
+            // With an empty suffix the key is the text shared by all entries of the symbol. Only
+            // the metadata name may follow it; a further "|" means the entry belongs to a symbol
+            // with additional key values.
+            var symbolPrefix = GenerateSymbolDataCacheKey(feedName, symbolKeyValues, "");
+            RemoveSymbolValues(key => key.StartsWith(symbolPrefix, StringComparison.Ordinal)
+                && key.IndexOf('|', symbolPrefix.Length) < 0);
+        }
+
         private static void SaveMetaDataToCache(string metaName, string metaData, string feedName, IDictionary<string, string> symbolKeyValues)
         {
             var metaDataKey = GenerateSymbolDataCacheKey(feedName, symbolKeyValues, metaName);
